The recipients table carries a Del_Sign flag where 1 means deleted, but nothing in the data layer can set or clear that flag on its own. The only ways to drop a recipient are to erase the row, by key or by message, or to call Update with a fully populated model, which also rewrites the message, user and add time. We need logical deletion by key and by message, either for everyone or for one recipient, plus a way to undo it by message. Recipient history must survive a "delete", and the plain deletes must keep behaving as they do today.

Today the class offers two ways to get rid of recipient rows. Delete removes one row by RecipientsId, and DeleteByMessageID removes every row of a message, or only one user's rows when sCurUserID is not blank. Both issue a real DELETE. Yet the table has a Del_Sign column, commented in GetModelPara as "删除标志:1删除", and Search can filter on it. The schema clearly expects recipients to be hidden by flag rather than erased, but the class never writes that flag except through Add and Update.

Update is a poor tool for this. Its comment already warns that it replaces all four non-key columns. A caller who only wants to flag a row has to load it first, then send the whole model back. If AddTime or DelSign is left unset, that column is silently written as NULL. Doing this for every recipient of a message also means a Search followed by one Update per row, where a single statement would do. So the gap is real: there is no targeted way to set Del_Sign to 1, and none to set it back.

I want three operations. SoftDelete(Guid RecipientsId) mirrors Delete by key. SoftDeleteByMessageID(Guid gMessageID, string sCurUserID) mirrors DeleteByMessageID. RestoreByMessageID(Guid gMessageID, string sCurUserID) reverses the message-level soft delete. Each touches only Del_Sign and leaves Message_ID, UserID and Add_Time alone. The two by-message variants should filter exactly as DeleteByMessageID does, so callers can swap one for the other without learning new rules.

That filter lives inline in DeleteByMessageID today. It builds a list holding the @Message_ID parameter, and when sCurUserID passes string.IsNullOrWhiteSpace as non-blank it appends " AND [UserID]=@UserID " and adds a VarChar parameter. Copying those lines into two more methods would let the three drift apart, for example if someone later changes how blank users are treated in one place only. So I pull the logic into a private static helper, AppendMessageCondition. It takes the StringBuilder and returns the SqlParameter array, and DeleteByMessageID calls it as well. Its SQL stays character for character what it was. The DELETE text is unchanged, and the helper appends the same user clause under the same condition, so callers of DeleteByMessageID see no difference.

The helper requires the builder to already end in a WHERE clause that mentions @Message_ID, since it only supplies that parameter and optionally appends an AND. The DELETE text meets that. The new update statements end with "WHERE [Message_ID]=@Message_ID" plus a Del_Sign condition, so appending " AND [UserID]=@UserID " after them still gives valid SQL. Message_ID is part of every statement's fixed text, so none of the three by-message operations can reach rows of another message, and the comment saying so in DeleteByMessageID stays true.

I put the two by-message statements next to insertsql and updatesql as softdeletesql and restoresql, inside the existing pragma block, because that is where this class keeps its reusable SQL. The by-key soft delete is a one-off in the same shape as Delete, so I build it inline with a StringBuilder, matching that method's style.

Return values follow the class convention, where success means ExecuteNonQuery returned more than zero. I want that count to mean something here too. So the soft delete only touches rows that are not already flagged, using "([Del_Sign] IS NULL OR [Del_Sign]<>1)", and restore only touches rows with "[Del_Sign]=1". Flagging an already flagged recipient then returns false, just as Delete returns false for a key that matched nothing. A caller can tell "I just hid this" apart from "nothing to do". NULL has to count as not deleted, because GetModelPara writes DBNull when DelSign is unset, so plenty of live rows probably hold NULL. A plain "<>1" would skip them under SQL's three-valued logic.

Restore has to pick a value to write. I choose 0 rather than NULL. A restored row then reads as explicitly not deleted, and a Search with Del_Sign = 0 finds it, which NULL would not. Whether the rest of the program writes 0 or NULL for live rows still has to be checked. If it filters with "Del_Sign <> 1" or "IS NULL OR", both values behave the same, and 0 is the safer choice for equality filters. I add no restore by key, because the task only asks to undo message-level deletion, and Update already covers the single-row case for a caller holding the model.

Here is a concrete case. Message M has a row for u1 with Del_Sign NULL and a row for u2 with Del_Sign 1. Today the only way to drop u1 is DeleteByMessageID(M, "u1"), which erases the row and returns true. With the new code, SoftDeleteByMessageID(M, "u1") runs the update with the UserID clause appended, sets u1's Del_Sign to 1 and returns true. A second identical call matches no row, because u1 is now flagged, and returns false. SoftDeleteByMessageID(M, "  ") skips the user filter, since the string is whitespace, and touches only u1's row because u2 is already 1. It affects one row and returns true.

Restore works the same way in reverse. With both rows flagged, RestoreByMessageID(M, null) sets both to 0 and returns true. RestoreByMessageID(M, "u3") matches nothing and returns false. This matches how DeleteByMessageID reports a user who had no row for the message.

Several comments need updating. The file header lists what the class does and must mention the new operations and their shared filter. The Update comment should point to the flag-only methods as the right choice when only Del_Sign should change. The example comment about "u1" and whitespace moves into the helper, because the rule now lives there and covers all three operations.

I leave IRecipients alone. Adding public methods to this class does not break the interface, and whether the interface should expose them can be decided separately. No new imports are needed: StringBuilder, List<SqlParameter>, SqlParameter and SqlDbType are already in use, and SqlHelper.ExecuteNonQuery is called with a string and a SqlParameter array as elsewhere in the file.

A test should check several things. DeleteByMessageID still erases rows, for one user or for all. SoftDeleteByMessageID with a blank user flags every unflagged row of the message and none of another message. The call returns false when every matching row is already flagged. Rows with Del_Sign NULL are treated as live. RestoreByMessageID writes 0 only to flagged rows. SoftDelete by key leaves Message_ID, UserID and Add_Time untouched, which is the whole point compared with Update.

@@ -2,7 +2,9 @@
  * Keeps the per-user recipient list of messages in tdWarn_Recipients, one row per Message_ID and
  * UserID with an add time and a Del_Sign flag, keyed by RecipientsId. Insert and update both take
  * their parameters from GetModelPara. Delete removes one row by key, and DeleteByMessageID removes
- * a message's rows for all users or for a single user. Search returns a filtered page mapped into
+ * a message's rows for all users or for a single user. SoftDelete and SoftDeleteByMessageID only
+ * set Del_Sign to 1 on rows not yet flagged, and RestoreByMessageID sets flagged rows back to 0,
+ * using the same message and user filter as DeleteByMessageID. Search returns a filtered page mapped into
  * T, and each write reports success when SqlHelper.ExecuteNonQuery returns a count above zero.
  */
 using TortaVia.NetTrmp.Common.Model;
@@ -28,6 +30,12 @@
 
         //更新sql语句
         public static readonly string updatesql = @"update [tdWarn_Recipients] set [Message_ID]=@Message_ID,[UserID]=@UserID,[Add_Time]=@Add_Time,[Del_Sign]=@Del_Sign WHERE [RecipientsId]=@RecipientsId";
+
+        //按消息逻辑删除sql语句(只处理未删除的记录)
+        public static readonly string softdeletesql = @"update [tdWarn_Recipients] set [Del_Sign]=1 WHERE [Message_ID]=@Message_ID AND ([Del_Sign] IS NULL OR [Del_Sign]<>1) ";
+
+        //按消息恢复sql语句(只处理已删除的记录)
+        public static readonly string restoresql = @"update [tdWarn_Recipients] set [Del_Sign]=0 WHERE [Message_ID]=@Message_ID AND [Del_Sign]=1 ";
         #pragma warning restore 169
         #endregion sql语句
 
@@ -72,7 +80,7 @@
         {
             // Update replaces all four non-key columns, so a partly filled model overwrites the
             // other columns with whatever it holds, including NULL for an unset AddTime or
-            // DelSign.
+            // DelSign. SoftDelete and SoftDeleteByMessageID change only Del_Sign.
             return SqlHelper.ExecuteNonQuery(updatesql, GetModelPara(model)) > 0;
         }
 
@@ -93,6 +101,26 @@
                                   	   };
 
             // Returns false when the RecipientsId matched no row.
+            return SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
+        }
+
+        /// <summary>
+        /// 逻辑删除(Del_Sign置为1)
+        /// </summary>
+        /// <param name="RecipientsId">用于删除的条件</param>
+        /// <returns>是否成功</returns>
+        public bool SoftDelete(Guid RecipientsId)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // Rows with Del_Sign NULL count as not deleted; rows already flagged are left alone.
+            strSql.Append(@"UPDATE [tdWarn_Recipients] SET [Del_Sign]=1 WHERE [RecipientsId]=@RecipientsId AND ([Del_Sign] IS NULL OR [Del_Sign]<>1) ");
+
+            SqlParameter[] parameters ={
+                                   	   new SqlParameter("@RecipientsId",SqlDbType.UniqueIdentifier){SqlValue=RecipientsId}
+                                  	   };
+
+            // Returns false when the RecipientsId matched no row or the row was already flagged.
             return SqlHelper.ExecuteNonQuery(strSql.ToString(),parameters) > 0;
         }
 
@@ -149,22 +177,68 @@
             // Message_ID is always a condition, so this never deletes rows that belong to other
             // messages.
             var sb = new StringBuilder("DELETE FROM [tdWarn_Recipients] WHERE [Message_ID]=@Message_ID ");
+            // A blank sCurUserID deletes the message's rows for every recipient; otherwise only
+            // that user's rows are deleted (see AppendMessageCondition).
+            var parameters = AppendMessageCondition(sb, gMessageID, sCurUserID);
+
+            // Returns false when nothing matched, for example when the user had no row for this
+            // message.
+            return SqlHelper.ExecuteNonQuery(sb.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// 根据消息逻辑删除(Del_Sign置为1)
+        /// </summary>
+        /// <param name="gMessageID">消息ID</param>
+        /// <param name="sCurUserID">当前接收人,为空时处理该消息的全部接收人</param>
+        /// <returns>是否有记录被标记为删除</returns>
+        public bool SoftDeleteByMessageID(Guid gMessageID, string sCurUserID)
+        {
+            // Only rows whose Del_Sign is NULL or not 1 are flagged, so a repeated call returns
+            // false.
+            var sb = new StringBuilder(softdeletesql);
+            var parameters = AppendMessageCondition(sb, gMessageID, sCurUserID);
+
+            return SqlHelper.ExecuteNonQuery(sb.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// 根据消息恢复逻辑删除的记录(Del_Sign置为0)
+        /// </summary>
+        /// <param name="gMessageID">消息ID</param>
+        /// <param name="sCurUserID">当前接收人,为空时处理该消息的全部接收人</param>
+        /// <returns>是否有记录被恢复</returns>
+        public bool RestoreByMessageID(Guid gMessageID, string sCurUserID)
+        {
+            // Only rows with Del_Sign 1 are restored; returns false when none matched.
+            var sb = new StringBuilder(restoresql);
+            var parameters = AppendMessageCondition(sb, gMessageID, sCurUserID);
+
+            return SqlHelper.ExecuteNonQuery(sb.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
+        /// 拼接按消息(及接收人)过滤的条件
+        /// </summary>
+        /// <param name="sb">已包含[Message_ID]=@Message_ID条件的sql语句</param>
+        /// <param name="gMessageID">消息ID</param>
+        /// <param name="sCurUserID">当前接收人,为空时不过滤接收人</param>
+        /// <returns>对应的参数</returns>
+        private static SqlParameter[] AppendMessageCondition(StringBuilder sb, Guid gMessageID, string sCurUserID)
+        {
             var param = new List<SqlParameter>() {
                 new SqlParameter("@Message_ID", SqlDbType.UniqueIdentifier) { SqlValue = gMessageID} };
-            // A null, empty or whitespace-only sCurUserID skips the user filter and deletes the
-            // message's rows for every recipient; otherwise only that user's rows are deleted. For
-            // example, "u1" deletes the rows with this Message_ID and UserID u1, while "  "
-            // deletes all rows for the message.
+            // A null, empty or whitespace-only sCurUserID skips the user filter and targets the
+            // message's rows for every recipient; otherwise only that user's rows are targeted. For
+            // example, "u1" targets the rows with this Message_ID and UserID u1, while "  "
+            // targets all rows for the message.
             if (!string.IsNullOrWhiteSpace(sCurUserID))
             {
                 sb.Append(" AND [UserID]=@UserID ");
                 param.Add(new SqlParameter("@UserID", SqlDbType.VarChar) { SqlValue = sCurUserID });
             }
 
-
-            // Returns false when nothing matched, for example when the user had no row for this
-            // message.
-            return SqlHelper.ExecuteNonQuery(sb.ToString(), param.ToArray()) > 0;
+            return param.ToArray();
         }
     }
 }
